Leaderboard rows give the player no way to spot their own entry. Every row looks the same until it is selected, and deselecting always puts the fonts captured at start-up back. So even if the menu knows which score belongs to the local player, the row cannot show it. We want a row to be markable as the local player's entry. Such a row should keep a distinct look, by font and optionally by text colour, through selection and deselection. Rows that are not marked, and existing callers that do not mark anything, must look and behave exactly as today.

Today a row has two visual states. At rest it uses the fonts that `Awake` reads from `_rankText`, `_playerNameText` and `_valueText`. When selected, `OnSelected` pushes `_SelectedFont` onto all three through `ChangeFont`. `OnDeselected` calls `RestoreFont`, which writes the three captured fonts back unconditionally. Nothing in the row knows whose score it is, so no third, lasting state can exist. Even if the rankings menu set a special font on the player's own row, the first deselection would overwrite it with the `Awake` fonts.

The missing piece is a per-row "this is me" flag that the resting state respects. The rankings menu already compares `_selectedUserScoreID` with `GetPlayerName()`, so the caller side clearly has the information. The row just has no way to accept it and keep it.

I add a public, read-only `isLocalPlayer` property, set alongside `isSelected`, plus three inspector options. `_LocalPlayerFont` is named to match `_SelectedFont`. `_tintLocalPlayer` is a toggle with a `_LocalPlayerColor` that recolours the three texts. I split the work between font and colour on purpose. Selection already owns the font, so the local-player font only replaces the resting font, and a selected local row still shows `_SelectedFont` like any other. The colour is not touched by selection, so it can mark ownership the whole time. Selected and local are then both readable at once: the selected font in the local colour.

The natural place for the resting font is `RestoreFont`, because that is what every "go back to rest" path already calls. When `isLocalPlayer` is true and `_LocalPlayerFont` is assigned, it calls `ChangeFont(_LocalPlayerFont)`. Otherwise it writes back the three captured fonts as now. I considered overwriting `_rankFont` and the other two captured fonts with the local font instead. That would lose the originals, and a row that later stops being the local player's could never get them back. Keeping the captured fonts and choosing between them at restore time avoids that.

For colour, `Awake` now also captures `_rankText.color`, `_playerNameText.color` and `_valueText.color`. A new private `ApplyLocalPlayerColor` sets each text to `_LocalPlayerColor` when the row is local and tinting is enabled, and back to its captured colour otherwise. Tinting is behind a bool rather than a sentinel colour, because any colour, including white or transparent, is a legitimate design choice. The default of `false` means prefabs that never set it keep their colours.

There are two ways to mark a row. `Init(TGBScore, string)` gains an optional third parameter, `isLocalPlayer = false`. The existing call `result.Init(newScore, baseValue)` still compiles and marks nothing. A public `SetLocalPlayer(bool)` lets the menu flag or unflag a row after creation, for example once the player's ID is known. `Init` delegates to `SetLocalPlayer`, so there is one code path.

`SetLocalPlayer` has to handle the case where the row is currently selected. If it called `RestoreFont` while selected, the selected font would disappear under the cursor. So it always updates the flag and the colour, but refreshes the font only when `isSelected` is false. A selected row picks up the new resting font on its next `OnDeselected`, which already calls `RestoreFont`.

Inside `Init`, the call to `SetLocalPlayer` comes before the existing `isSelected = false`. That way it sees the true selection state. If the row was selected, its font is left alone, as it is today, because the current `Init` never touches fonts. If the row was not selected, `RestoreFont` runs. For an unmarked row that writes the same `Awake` fonts the texts already carry, so nothing visible changes. `Init` still resets `isSelected` to false exactly as before.

`Init(string)`, used for the "Loading" row, does not touch the new state. Its summary already lists what it leaves unchanged, and I extend that list with the local-player marking so the comment stays true. The header comment says deselecting restores the fonts captured in `Awake`. That is no longer always the case, so I reword it to say a row marked as the local player's rests on `_LocalPlayerFont` and can be tinted.

Take a row inited with rank 3 and user "abc", `_LocalPlayerFont` set to a bold font B, and `_tintLocalPlayer` on with yellow. Today: after `Init`, the original fonts and colours; selected, `_SelectedFont`; deselected, the original fonts again, indistinguishable from its neighbours. With the change and `isLocalPlayer` passed as true: after `Init`, B in yellow on all three texts; selected, `_SelectedFont` in yellow; deselected, B in yellow again. The same row inited through the two-argument overload looks identical to today at every step. So does a local row with `_LocalPlayerFont` left null and tinting off, because `RestoreFont` falls back to the captured fonts and `ApplyLocalPlayerColor` writes back the captured colours.

`Awake` sets `isLocalPlayer` to false next to `isSelected`. `Awake` already dereferences the three `Text` fields to read their fonts, so reading their colours adds no new failure mode. `GetPlayerName` and `OnSubmit` are untouched.

A test should pin down five things. An unmarked row keeps its captured fonts and colours through `Init`, select and deselect. A marked row rests on `_LocalPlayerFont` and shows `_SelectedFont` while selected. Calling `SetLocalPlayer(true)` on a selected row keeps `_SelectedFont` until deselection. Calling `SetLocalPlayer(false)` restores the captured fonts and colours. With `_tintLocalPlayer` off, colours never change whatever the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows one leaderboard row. Init either fills rank, user ID and formatted value from a score, or
  * puts a single text into the name and value fields. Selecting the row switches all three texts to
- * _SelectedFont, and deselecting restores the fonts captured in Awake while tracking isSelected.
+ * _SelectedFont, and deselecting restores the resting fonts while tracking isSelected: the fonts
+ * captured in Awake, or _LocalPlayerFont when the row is marked as the local player's entry. A
+ * marked row can also be tinted with _LocalPlayerColor, which stays on while it is selected.
  * Submitting invokes _onClick unless a popup is open.
  */
 using UnityEngine;
@@ -16,14 +18,23 @@
     public Text _valueText;
     public Image _flagImage;
     public Font _SelectedFont;
+    public Font _LocalPlayerFont;
+    public bool _tintLocalPlayer = false;
+    public Color _LocalPlayerColor = Color.yellow;
 
     private Font _rankFont;
     private Font _playerNameFont;
     private Font _valueFont;
 
+    private Color _rankColor;
+    private Color _playerNameColor;
+    private Color _valueColor;
+
     public UnityEvent _onClick;
 
     public bool isSelected { get; private set; }
+
+    public bool isLocalPlayer { get; private set; }
 
     public TGBScore score { get; private set; }
 
@@ -38,22 +49,41 @@
         _playerNameFont = _playerNameText.font;
         _valueFont = _valueText.font;
 
+        _rankColor = _rankText.color;
+        _playerNameColor = _playerNameText.color;
+        _valueColor = _valueText.color;
+
         isSelected = false;
+        isLocalPlayer = false;
     }
     #endregion
 
-    public void Init(TGBScore score, string formattedValue)
+    public void Init(TGBScore score, string formattedValue, bool isLocalPlayer = false)
     {
         this.score = score;
         _rankText.text = score.rank.ToString();
         _playerNameText.text = score.userID;
         _valueText.text = formattedValue;
 
+        SetLocalPlayer(isLocalPlayer);
+
         isSelected = false;
     }
 
     /// <summary>
-    /// This overload leaves score, the rank text and isSelected unchanged.
+    /// Marks or unmarks this row as the local player's entry. A selected row keeps _SelectedFont
+    /// until it is deselected; the colour changes right away.
+    /// </summary>
+    public void SetLocalPlayer(bool value)
+    {
+        isLocalPlayer = value;
+        ApplyLocalPlayerColor();
+        if (!isSelected)
+            RestoreFont();
+    }
+
+    /// <summary>
+    /// This overload leaves score, the rank text, isSelected and the local-player marking unchanged.
     /// </summary>
     public void Init(string text)
     {
@@ -70,9 +100,23 @@
 
     private void RestoreFont()
     {
+        if (isLocalPlayer && _LocalPlayerFont != null)
+        {
+            ChangeFont(_LocalPlayerFont);
+            return;
+        }
+
         _rankText.font = _rankFont;
         _playerNameText.font = _playerNameFont;
         _valueText.font = _valueFont;
+    }
+
+    private void ApplyLocalPlayerColor()
+    {
+        bool tint = isLocalPlayer && _tintLocalPlayer;
+        _rankText.color = tint ? _LocalPlayerColor : _rankColor;
+        _playerNameText.color = tint ? _LocalPlayerColor : _playerNameColor;
+        _valueText.color = tint ? _LocalPlayerColor : _valueColor;
     }
 
     public void SetCountryFlag(Sprite sprite)
